When an object is created while a group is open, it never becomes part of that group's assembly. It goes to its storey or the building, so the exported assembly is an empty shell in the building and the grouping is lost. Objects created inside a group should be exported as parts of the innermost open assembly and no longer sit directly in a storey or the building. When the outermost group closes, its assembly should go to the storey its own LevelId names, otherwise the single storey named inside it, otherwise the building. Objects outside groups must export as today.

GroupBigin creates an IfcElementAssembly and an IfcRelAggregates whose RelatingObject is that assembly, then pushes the relation on m_groups. The only thing that ever goes into that relation is the assembly of a nested GroupBigin call. CreateObject does not look at m_groups at all: it asks GetLevel for a storey and puts the element into that storey's containment relation, or into the building's. The comment inside GroupBigin even says so. The grouping the caller expresses by opening a group therefore never reaches the elements.

A small case shows the effect. Say a storey is stored under id 3, a group is opened with no LevelId, two objects with LevelId "3" are created, and the group is closed. Today the building's containment relation gets the assembly, storey 3's relation gets both elements, and the assembly's aggregation has no RelatedObjects. A reader of the file finds an assembly made of nothing and two loose elements with no link to it.

The obvious step is to add the element to m_groups.Peek().RelatedObjects when a group is open. Doing that in addition to the storey containment is tempting, because nothing would be taken away from the storeys. I decide against it: in IFC the spatial position of a part follows from the whole it belongs to, and an element that is both aggregated and directly contained sits in two places of the tree, which viewers tend to show twice or reject. So inside a group the element is aggregated only.

That choice has a cost I have to pay for. Once the elements leave the storey, the storey has to be reached through the assembly, and today the outermost assembly always goes to the building. In the example above, storey 3 would end up with nothing on it. The assembly itself therefore needs a sensible storey, and this is the larger half of the work.

The rule I settle on has three steps. If the outermost assembly's own description has a LevelId that names a known storey, that wins, in line with how elements are treated. Otherwise, if everything inside it that names a storey names the same one, the assembly goes there. Otherwise it stays in the building, as it does now. Parts with no storey are ignored in the second step, since they say nothing against the one the others agree on.

The second step can only be answered when all parts are known, so the outermost assembly is placed in GroupEnd instead of GroupBigin. The alternative is to place it in the building at once and move it later. That means taking it out of the building's containment relation again, and if it was the only member, an empty relation is left that the schema does not allow and that must be deleted. Deciding once, at the close, avoids that bookkeeping.

While a group is open I need two pieces of state: the storey the outermost assembly names for itself, and the distinct storeys named inside it. Both are set afresh each time GroupBigin finds the stack empty, so one group's storeys cannot leak into the next. A set is the right shape for the second, because only whether it holds exactly one storey matters. Nested assemblies put their own LevelId into the same set, so that information counts too even though a nested assembly is never contained directly.

With the example again, the new lines give an aggregation holding both elements, a set with the one storey, and at GroupEnd the assembly added to storey 3's containment relation. The building's relation is not touched. If the two objects carry "3" and "4" and both storeys exist, the set has two members, the assembly goes to the building, and both elements are still its parts. If the group in that second case has LevelId "4" itself, the assembly goes to storey 4.

Nesting needs care in GroupEnd. Popping an inner group leaves the stack non-empty, so the method returns right there: the inner assembly already joined its parent when it was opened. Only the pop that empties the stack places anything. An extra GroupEnd with no open group still does nothing, and it returns before any transaction is started. A group closed with no content and no LevelId ends with an empty set and goes to the building, which is where it lands today.

Transactions are the part a caller could trip over. GroupEnd opens none today, and now the outermost one does, because the containment relation can only be changed inside one. GroupBigin and CreateObject already open their own on the same store, so a caller that pairs these methods is very probably not holding one across GroupEnd, but this should still be checked in the export handler. I state it in the summary of GroupEnd. Likewise, an outermost group that is never closed now has no spatial container; the summary of GroupBigin already demands the pairing, and I make it say why.

CreateObject contains the same find-or-create containment code twice, once for the storey and once for the building, and GroupBigin has a third copy. With GroupEnd needing both variants, I gather it into one private method that takes the product and a storey that may be null. Both IfcBuildingStorey and IfcBuilding are spatial structure elements with ContainsElements, so one body serves. Objects created outside any group pass through it with the same outcome as before: the first relation found is reused, and a new one is made only when there is none.

Reading the LevelId of a group needs its own small lookup, because GetLevel takes a MeshObject and a group only has an ObjectDescripData, which may be null. The first LevelId entry decides, and a value that is not a number or matches no storey counts as none. I leave GetLevel alone so that objects resolve their storey exactly as they do now.

I keep every public signature as it is, so the construction of SCModel2x3 in the export handler and the shared scene interface are unaffected. Element placements are not changed either. The object factory sets PlacementRelTo to the building's ObjectPlacement, so coordinates do not depend on which relation holds the element, and the assembly gets no placement of its own. The file's header comment and the summary of GroupBigin both describe the old destination and have to be put right along with the code.

A test should build a store with two storeys and check the relations, not just the entity counts. The cases worth pinning are: parts that agree on a storey, parts that disagree, a group with its own LevelId, a nested group whose inner elements hang on the inner assembly while their storey still counts for the outer one, an empty group, and an element created after GroupEnd that lands directly in its storey. Each grouped element should appear in exactly one aggregation and in no containment relation.

@@ -2,8 +2,9 @@
  * Builds an IFC2x3 building model from scene data with the xbim toolkit. SCModel2x3 creates the
  * building under the store's project when it is constructed; callers then add storeys, meshes,
  * nested assemblies and elements, each stored in the same IfcStore. Elements are placed into the
- * storey named by their "LevelId" description or, failing that, into the building. GroupBigin and
- * GroupEnd keep a stack of aggregation relations so that assemblies nest. iProps turns a
+ * storey named by their "LevelId" description or, failing that, into the building; inside an open
+ * group they become parts of its assembly instead. GroupBigin and GroupEnd keep a stack of
+ * aggregation relations so that assemblies nest. iProps turns a
  * description list into property sets linked to an element, using either IFC2x3 or IFC4 entities.
  */
 using System;
@@ -195,6 +196,14 @@
         /// </summary>
         private Stack<IfcRelAggregates> m_groups { get; set; }
         /// <summary>
+        /// Storey named by the outermost open assembly itself, or null; it wins over m_part_levels.
+        /// </summary>
+        private IfcBuildingStorey m_root_level { get; set; }
+        /// <summary>
+        /// Distinct storeys named by everything inside the outermost open assembly.
+        /// </summary>
+        private HashSet<IfcBuildingStorey> m_part_levels { get; set; }
+        /// <summary>
         /// Face sets made from meshes, keyed by mesh id.
         /// </summary>
         public Dictionary<Guid, TriangulatedFaceSet2x3> m_tfs { get; private set; }
@@ -248,31 +257,22 @@
             var element = m_ObjectFactory.Generate2x3(obj, this, m_scale);
             if (element != null)
             {
-                // An element goes into its storey when it has one, else straight into the
-                // building; the first containment relation found is reused, and one is made only
-                // when none exists.
+                // Inside an open group the element becomes a part of the innermost assembly and
+                // only its storey is noted, because a part must not also be contained directly.
+                // Outside any group it goes into its storey, else straight into the building.
                 var level = GetLevel(obj);
-                // The transaction covers only the containment change, not the element creation
+                // The transaction covers only the linking of the element, not the element creation
                 // done by the factory.
                 using (var txn = model.BeginTransaction("Add Element"))
                 {
-                    if (level != null)
-                    {
-                        var contains = level.ContainsElements.FirstOrDefault();
-                        if (contains == null)
-                        {
-                            contains = level.Model.Instances.New<IfcRelContainedInSpatialStructure>(r => r.RelatingStructure = level);
-                        }
-                        contains.RelatedElements.Add(element);
+                    if (m_groups.Count > 0)
+                    {
+                        m_groups.Peek().RelatedObjects.Add(element);
+                        if (level != null) m_part_levels.Add(level);
                     }
                     else
                     {
-                        var contains = m_building.ContainsElements.FirstOrDefault();
-                        if (contains == null)
-                        {
-                            contains = m_building.Model.Instances.New<IfcRelContainedInSpatialStructure>(r => r.RelatingStructure = m_building);
-                        }
-                        contains.RelatedElements.Add(element);
+                        PlaceInStructure(element, level);
                     }
                     txn.Commit();
                 }
@@ -312,8 +312,9 @@
             }
         }
         /// <summary>
-        /// Opens a nested assembly: the first level goes into the building, deeper ones join the
-        /// aggregation on top of the stack; each call must be paired with GroupEnd.
+        /// Opens a nested assembly: deeper levels join the aggregation on top of the stack. Each
+        /// call must be paired with GroupEnd, which puts the outermost assembly into a storey or
+        /// the building.
         /// </summary>
         public void GroupBigin(ObjectDescripData gr_props) // Объединение
         {
@@ -323,30 +324,27 @@
                 // Properties are skipped when no description is given, leaving the assembly
                 // unnamed.
                 if (gr_props != null) ApplyGroupProperties(gr_props, assem);
-                // This relation is filled only by assemblies from nested GroupBigin calls.
-                // Elements from CreateObject are not added to it; they go to a storey or the
-                // building.
+                // This relation is filled by assemblies from nested GroupBigin calls and by
+                // elements from CreateObject while the group is the innermost open one.
                 var group = model.Instances.New<IfcRelAggregates>(
                         rdbp =>
                         {
                             rdbp.Name = "Object Association";
                             rdbp.RelatingObject = assem;
                         });
+                var level = GetGroupLevel(gr_props);
                 // With an open group, the new assembly becomes a part of that group's assembly
                 // rather than a building element.
                 if (m_groups.Count > 0)
                 {
                     m_groups.Peek().RelatedObjects.Add(assem);
+                    if (level != null) m_part_levels.Add(level);
                 }
                 else
                 {
-                    var contains = m_building.ContainsElements.FirstOrDefault();
-                    if (contains == null)
-                    {
-                        contains = m_building.Model.Instances.New<IfcRelContainedInSpatialStructure>(
-                            r => r.RelatingStructure = m_building);
-                    }
-                    contains.RelatedElements.Add(assem);
+                    // The outermost assembly is placed by GroupEnd, when its parts are known.
+                    m_root_level = level;
+                    m_part_levels = new HashSet<IfcBuildingStorey>();
                 }
                 // The push comes after linking, so Peek above still returned the parent and not
                 // this group.
@@ -402,15 +400,54 @@
             }
         }
         /// <summary>
-        /// An extra GroupEnd with no open group is ignored.
+        /// An extra GroupEnd with no open group is ignored. Closing the outermost group places its
+        /// assembly in a transaction of its own, so none may be open on the store then.
         /// </summary>
         public void GroupEnd()
         {
+            if (m_groups.Count == 0) return;
             // Popping closes the innermost group, so later GroupBigin calls attach to its parent.
-            if (m_groups.Count > 0)
-            {
-                m_groups.Pop();
-            }
+            var group = m_groups.Pop();
+            if (m_groups.Count > 0) return;
+            // Without a storey of its own, the assembly takes the one its parts agree on; parts on
+            // several storeys, or on none, leave it in the building.
+            var level = m_root_level;
+            if (level == null && m_part_levels.Count == 1) level = m_part_levels.First();
+            using (var txn = model.BeginTransaction("Place Group"))
+            {
+                PlaceInStructure((IfcElementAssembly)group.RelatingObject, level);
+                txn.Commit();
+            }
+        }
+        /// <summary>
+        /// Adds a product to the storey, or to the building when level is null. The first
+        /// containment relation found is reused; the caller must have a transaction open.
+        /// </summary>
+        private void PlaceInStructure(IfcProduct product, IfcBuildingStorey level)
+        {
+            var structure = (IfcSpatialStructureElement)level ?? m_building;
+            var contains = structure.ContainsElements.FirstOrDefault();
+            if (contains == null)
+            {
+                contains = structure.Model.Instances.New<IfcRelContainedInSpatialStructure>(r => r.RelatingStructure = structure);
+            }
+            contains.RelatedElements.Add(product);
+        }
+        /// <summary>
+        /// Storey named by the first "LevelId" of a group description, or null when it names none.
+        /// </summary>
+        private IfcBuildingStorey GetGroupLevel(ObjectDescripData gr_props)
+        {
+            IfcBuildingStorey level = null;
+            if (gr_props == null) return level;
+            foreach (var item in gr_props.descriptions)
+            {
+                if (item.key != "LevelId") continue;
+                int id;
+                if (int.TryParse(item.value, out id)) m_levels.TryGetValue(id, out level);
+                break;
+            }
+            return level;
         }
 
         public void AddMeshToModel(MeshData mesh)
